The four companion rune requests (change, enchant, equip, unequip) each carry their own copy of the same response handling, so any correction to how a rune response is stored or reported has to be made four times and can easily miss one. Their event keys are also buried in the request code, where "TestCompanionRuneUpequip" looks like a typo waiting to be "fixed". Rune responses should be handled in one place, and the four keys should sit together with the odd spelling marked as intentional. Requests, results and callbacks must stay exactly as they are today.

Each of the four coroutines ends by building a LogEventRequest and passing Send an inline callback. The callback looks at HasErrors, puts either the ScriptData JSON or the Errors JSON into m_Result, and then calls SetResult with the same flag. The executable statements in all four callbacks are identical; only the comments differ. The first carries the explanation of success and failure, and the last carries the remark that isSending is cleared on the error path too.

That repetition is the core of the problem. Nothing in the callback depends on whether the rune is being changed, enchanted, equipped or unequipped, yet each operation owns a private version of it. If someone adjusts how a failure is stored in one of them, the other three keep the old behaviour and nothing in the compiler complains. The knowledge is scattered as well: a reader of the enchant callback gets no hint that SetResult also releases isSending.

The second awkwardness is the event keys. They are literals inside the chains, so comparing them means scrolling past the callbacks. The file header says change and equip differ only in their key, which makes the key the most important word in each of those methods. The unequip key is spelled "TestCompanionRuneUpequip", and without a remark beside it the next person to pass by may well correct it.

I want each coroutine to say only what is particular to it: which event it sends and which attributes go along. The common tail becomes a single private method, SetCompanionRuneResult, which takes a LogEventResponse and does what the callbacks do now. Send accepts it as a method group, because it has the same shape as the lambda it replaces. The GameSparks.Api.Responses namespace is already imported, so the parameter type needs nothing extra.

The four keys become private string constants at the top of the region. Constants suit them because they are fixed at compile time and belong only to this class. The unequip constant gets a comment saying that its spelling is what the client already sends and should stay unless the server event is renamed too. I keep the value character for character, since the server side probably has an event registered under exactly that name.

I considered going further and folding the whole request into one helper taking a key, a companion, an optional rune index and a slot. It would be shorter, but enchant and unequip send no RuneIndex, so the helper would need a nullable argument or two variants, and a call with a null in the middle tells a reader less than the chain does. The attribute chains are short and describe the message directly, so I leave them where they are.

I also considered merging change and equip into one coroutine parameterised by key, since their attributes match. The dispatch in the manager starts ProcSendCompanionRuneChange and ProcSendCompanionRuneEquip by name, each from its own RequestType case, so both methods have to remain anyway. Once the callback is shared, what is left in each is mostly argument reading and the chain, and a further layer would save little.

A concrete case for change: with companionIndex 4, runeIndex 12 and runeSlot 1, the present code sends the key "TestCompanionRuneChange" with CompanionIndex 4, RuneIndex 12 and RuneSlot 1, in that order. With the constant in place the key expands to the same string and the three attribute calls are untouched, so the request is the same. If the response has no errors, m_Result receives the ScriptData JSON and SetResult gets false, before and after.

A failing unequip is the other case worth walking through. With companionIndex 4 and runeSlot 1, the request carries "TestCompanionRuneUpequip", CompanionIndex 4 and RuneSlot 1. If the response reports errors, the present callback stores the Errors JSON and calls SetResult(true). The shared method takes its else branch for the same response, stores the same JSON and makes the same call, so the failure still reaches SetResult exactly once.

The order inside the shared method matters and must not drift. m_Result has to be assigned before SetResult runs, because SetResult takes only the flag and presumably reads the stored text when it invokes the handler. Reversing the two would hand a caller the text of an earlier response. Having that sequence written once makes it much easier to protect.

One edge I deliberately leave alone is a successful response that carries no ScriptData at all. The present callbacks dereference ScriptData.JSON without a check, and the shared method does the same. Choosing what a caller should receive in that situation is a decision about behaviour, and it does not belong in a restructuring that promises identical results. If it is ever taken, there will be one place to take it.

The new method is an instance method, as it must be to reach m_Result. The lambdas already capture the instance for the same reason, so the object kept alive while a request is pending does not change. The method holds no state of its own, and the response arrives as its argument, so it does not need to know which of the four events was sent.

The comments need care too. The header currently says that the coroutine sends one request and lets SetResult finish the job; it should now name the shared method and say where the keys live. The two remarks inside the callbacks, about the choice of JSON and about isSending being released on errors, move to the shared method, where they hold for all four operations rather than appearing to describe only change and unequip.

A test should pin down the message and the outcome separately. For each of the four operations it should check the exact key, including the "Upequip" spelling, and the attribute names, with RuneIndex absent for enchant and unequip. Then, for one success and one failure per operation, it should check that the stored JSON comes from the right source and that SetResult receives the matching flag once. Since the manager talks to GameSparks directly, this probably needs a stubbed response or a manual pass against a development server.

@@ -1,9 +1,10 @@
 /*
  * Sends the events that change, enchant, equip and unequip runes on a companion. Each coroutine
  * reads a companion index and a rune slot from param, plus a rune index for change and equip. It
- * then sends one LogEventRequest and lets SetResult turn the response into a handler call and
- * release isSending. The change and equip methods read identical arguments and differ only in the
- * event key they send.
+ * then sends one LogEventRequest, whose response all four pass to SetCompanionRuneResult. That
+ * stores the JSON and lets SetResult call the handler and release isSending. The event keys are
+ * the constants at the top of the region. The change and equip methods read identical arguments
+ * and differ only in the event key they send.
  */
 using PELRINEX.Libs;
 using GameSparks.Api.Requests;
@@ -16,6 +17,28 @@
 public partial class PELRINEXNetworkManager_Old : PELRINEXMonoSingleton<PELRINEXNetworkManager_Old>
 {
     #region :[ Helper Method ] 룬 - 컴패니온 장착
+    private const string CompanionRuneChangeEventKey = "TestCompanionRuneChange";
+    private const string CompanionRuneEnchantEventKey = "TestCompanionRuneEnchant";
+    private const string CompanionRuneEquipEventKey = "TestCompanionRuneEquip";
+    // "Upequip" is the spelling the client already sends; keep it unless the server event is
+    // renamed too.
+    private const string CompanionRuneUnequipEventKey = "TestCompanionRuneUpequip";
+
+    // Success stores ScriptData JSON and failure stores Errors JSON. Both go through SetResult,
+    // which uses HasErrors to choose the handler and clears isSending in either case.
+    private void SetCompanionRuneResult(LogEventResponse response)
+    {
+        if (!response.HasErrors)
+        {
+            m_Result = response.ScriptData.JSON;
+        }
+        else
+        {
+            m_Result = response.Errors.JSON;
+        }
+        SetResult(response.HasErrors);
+    }
+
     //컴패니온 - 룬 변경
     private IEnumerator ProcSendCompanionRuneChange(params object[] param)
     {
@@ -28,24 +51,11 @@
         int runeIndex = Convert.ToInt32(param[1]);
         int runeSlot = Convert.ToInt32(param[2]);
 
-        new LogEventRequest().SetEventKey("TestCompanionRuneChange")
+        new LogEventRequest().SetEventKey(CompanionRuneChangeEventKey)
             .SetEventAttribute("CompanionIndex", companionIndex)
             .SetEventAttribute("RuneIndex", runeIndex)
             .SetEventAttribute("RuneSlot", runeSlot)
-            .Send((response) =>
-            {
-                // Success stores ScriptData JSON and failure stores Errors JSON. Both go through
-                // SetResult, which uses HasErrors to choose the handler.
-                if (!response.HasErrors)
-                {
-                    m_Result = response.ScriptData.JSON;
-                }
-                else
-                {
-                    m_Result = response.Errors.JSON;
-                }
-                SetResult(response.HasErrors);
-            });
+            .Send(SetCompanionRuneResult);
     }
 
     //룬 강화
@@ -57,21 +67,10 @@
         int companionIndex = Convert.ToInt32(param[0]);
         int runeSlot = Convert.ToInt32(param[1]);
 
-        new LogEventRequest().SetEventKey("TestCompanionRuneEnchant")
+        new LogEventRequest().SetEventKey(CompanionRuneEnchantEventKey)
             .SetEventAttribute("CompanionIndex", companionIndex)
             .SetEventAttribute("RuneSlot", runeSlot)
-            .Send((response) =>
-            {
-                if (!response.HasErrors)
-                {
-                    m_Result = response.ScriptData.JSON;
-                }
-                else
-                {
-                    m_Result = response.Errors.JSON;
-                }
-                SetResult(response.HasErrors);
-            });
+            .Send(SetCompanionRuneResult);
     }
 
     //룬 장착
@@ -85,22 +84,11 @@
         int runeSlot = Convert.ToInt32(param[2]);
 
         new LogEventRequest()
-            .SetEventKey("TestCompanionRuneEquip")
+            .SetEventKey(CompanionRuneEquipEventKey)
             .SetEventAttribute("CompanionIndex", companionIndex)
             .SetEventAttribute("RuneIndex", runeIndex)
             .SetEventAttribute("RuneSlot", runeSlot)
-            .Send((response) =>
-            {
-                if (!response.HasErrors)
-                {
-                    m_Result = response.ScriptData.JSON;
-                }
-                else
-                {
-                    m_Result = response.Errors.JSON;
-                }
-                SetResult(response.HasErrors);
-            });
+            .Send(SetCompanionRuneResult);
     }
     //룬 장착 해제
     private IEnumerator ProcSendCompanionRuneUnequip(params object[] param)
@@ -112,23 +100,10 @@
         int runeSlot = Convert.ToInt32(param[1]);
 
         new LogEventRequest()
-            .SetEventKey("TestCompanionRuneUpequip")
+            .SetEventKey(CompanionRuneUnequipEventKey)
             .SetEventAttribute("CompanionIndex", companionIndex)
             .SetEventAttribute("RuneSlot", runeSlot)
-            .Send((response) =>
-            {
-                if (!response.HasErrors)
-                {
-                    m_Result = response.ScriptData.JSON;
-                }
-                else
-                {
-                    m_Result = response.Errors.JSON;
-                }
-                // The error path also ends here, so isSending is cleared whether or not the server
-                // reported errors.
-                SetResult(response.HasErrors);
-            });
+            .Send(SetCompanionRuneResult);
     }
     #endregion
 }
